Measure conditions typed in the filter box and the measure filter dialog are stored carelessly. A value that is not a number throws partway and can leave the field half changed; a value never filled in counts as 0; the filter box keeps a second value for conditions that compare with one. A measure filter dialog that closes without reporting back can still act on a later dialog's answer.

A condition should be stored only when its needed values are readable. Otherwise the field stays as it was, and the measure filter dialog stays open for correction. A closed dialog must change nothing.

Two handlers on this button turn typed text into a measure condition. ViewModel_FilterExecuted does it for the filter box, and the handler subscribed in OpenMeasureFilter does it for the measure filter dialog. Both call Convert.ToDouble directly on what the view model holds, at the moment they store the result. They also disagree about when a second value counts, although both describe the same kind of condition.

The worst case is text that is not a number. In the filter box handler the conversion happens late: by then NullValue, CustomText, HasCondition and MeasureConditions have already been assigned, and Values has just been cleared. With "abc" as the value, Convert.ToDouble throws a FormatException right there. The field is left claiming a condition with an empty value list, and the update of the report's top elements that follows is never reached. No widget refresh comes from that path either, so the field and the widget no longer agree.

The missing value is quieter. OpenMeasureFilter starts with SelectedValue set to null, and Convert.ToDouble returns 0 for null instead of throwing. Applying the default "=" without typing anything therefore stores a filter equal to 0, which nobody asked for. Between with 10 and no second value becomes 10 and 0 in the same way. A null is an unanswered question here, not a zero, and I want both handlers to treat it as such.

The second value has its own problem in the filter box. The handler adds SecondValue whenever it is non-empty, whatever the condition is. If someone enters 10 and 20 for Between and then switches to an equals condition while the 20 is still in the view model, Values ends up as [10, 20] for a condition that compares with one number. The measure filter handler gets this right by asking for Between or NotBetween first, so the rule already exists in the class and only needs to hold in both places.

The last weakness is the lifetime of the measure filter handler. It unsubscribes itself only when an event arrives. If the dialog closes without raising one, the handler is still registered on an aggregator that every such button shares. The token check before subscribing only protects this same button when it opens the dialog again. If another button's dialog then publishes with IsCreated true, the old handler applies the values of its own closed dialog to its own field. Prism holds handlers weakly by default, so this probably depends on whether a collection has run in between, which makes it intermittent rather than harmless.

My approach is to separate reading from storing. One static helper, TryReadConditionValues, takes the condition and the two raw values and gives back exactly the numbers that the condition needs, or false. It reads the second value only for Between and NotBetween. Both handlers call it before they assign anything to the field, which settles the half-changed state and the disagreement over the second value together.

Wrapping the existing conversions in a try/catch would be shorter, but by the time the filter box throws, the field has already been altered, so I would have to restore every property by hand. It would also do nothing for null, because null does not throw. Falling back to 0 on bad text is worse still, since it spreads the very behaviour that is wrong for missing values.

For the number itself I keep the parsing rules as they are. Convert.ToDouble on a string uses floating-point style plus thousands separators, so I pass NumberStyles.Float and AllowThousands with the invariant culture to double.TryParse. "10.5" gives 10.5 before and after, and "1,5" still reads as 15, because the comma is a group separator there. Accepting the user's own culture is a separate decision, and the dialog is also filled with invariant text. A value that is not a string still goes through Convert.ToDouble, so the helper can take object and does not depend on how the view models type their properties.

When the filter box has an unreadable condition, I return before touching the field and skip the refresh as well. The alternative is to store the selected values and drop the condition, but that shows a widget filtered differently from what was asked, with nothing to suggest it. Refusing the whole answer is easier to understand. Whether the box is still open at that point is decided elsewhere and has to be checked; this handler never closes it. A box with HasCondition set but no measure selected takes the same path as today, since nothing is read for it.

The measure filter dialog allows something better, because the handler itself sets CloseWindow. On an unreadable value it returns without setting it, so the dialog should stay up for a correction. That means the handler must not unsubscribe on entry any more, or the second attempt would reach nobody. It unsubscribes only after the values have been read and before the filter is applied, so one dialog still applies at most one filter. A dismissal still sets CloseWindow as it does now.

The final cleanup belongs after ShowDialog, since that is the one point every way of closing passes through. I put the unsubscribe and the Dispose in a finally block, so they also run if an exception comes out of ShowDialog. After a successful apply the same token is unsubscribed a second time, which is safe: Prism looks the token up and does nothing when it is absent. The existing call before the subscription already relies on this when the token is still null.

Working the examples through, Between with "10" and "20" gives [10, 20] in both dialogs, as before. An equals condition with "10" and a leftover "20" gives [10, 20] in the filter box today and [10] afterwards. Equals with null in the measure filter stores 0 today; afterwards nothing is stored, IsMeasureFilter is not set by the handler, and the dialog waits. Between with "10" and an empty second value stores the single number 10 in the filter box today, and is refused afterwards.

I leave the order of the two bounds alone. Between 20 and 10 is still stored as [20, 10], because swapping them would be a guess about what was meant, and both numbers are readable. I also add no message for a refused value: any text would need a localized resource, and the dialogs are the natural place to mark a bad entry. The cost is that a refusal is silent for now, which I still prefer to an exception or a filter that was never typed.

Tests should pin down the reader first: one value for a single comparison even when a second is supplied, two for Between and NotBetween, and false for null, an empty string and "abc" in a position that counts. For the filter box, an unreadable value should leave NullValue, HasCondition and Values exactly as they were. For the measure filter, a refused value followed by a good one should apply once, and a dialog closed without an event should leave its field alone when another button's dialog publishes. The comments on the token and on both methods need to state the new behaviour too.

@@ -11,6 +11,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,8 +70,9 @@
         /// </summary>
         private AxisElementBox host;
         /// <summary>
-        /// Token of this button's current MeasureFilterExecutedEvents handler, replaced each time
-        /// OpenMeasureFilter subscribes anew.
+        /// Token of this button's latest MeasureFilterExecutedEvents handler, replaced each time
+        /// OpenMeasureFilter subscribes anew. The handler never outlives the dialog it was
+        /// subscribed for.
         /// </summary>
         private SubscriptionToken measureFilterSubscription;
 
@@ -417,8 +419,58 @@
         }
 
         /// <summary>
+        /// Reads the numbers typed for a measure condition, as many as the condition compares
+        /// with; false when one of them is missing or is not a number.
+        /// </summary>
+        private static bool TryReadConditionValues(Syncfusion.Dashboard.Base.Filter.NumberFilterOption condition, object firstValue, object secondValue, out List<double> values)
+        {
+            values = new List<double>();
+            double number;
+            if (!TryReadNumber(firstValue, out number))
+            {
+                return false;
+            }
+
+            values.Add(number);
+            // Between and NotBetween take a second value (10 and 20 give [10, 20]); every other
+            // condition ignores whatever is left in the second box.
+            if (condition != Syncfusion.Dashboard.Base.Filter.NumberFilterOption.Between && condition != Syncfusion.Dashboard.Base.Filter.NumberFilterOption.NotBetween)
+            {
+                return true;
+            }
+
+            if (!TryReadNumber(secondValue, out number))
+            {
+                return false;
+            }
+
+            values.Add(number);
+            return true;
+        }
+
+        /// <summary>Reads one typed number; a missing value is not taken for zero.</summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // The styles Convert.ToDouble uses for a string, without its exceptions.
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// The filter box applied or dismissed: an applied filter is kept on the field and the
-        /// widget refreshed.
+        /// widget refreshed. A filter whose condition values cannot be read is not applied at all.
         /// </summary>
         private void ViewModel_FilterExecuted(object sender, FieldCustomizationEventArgs e)
         {
@@ -432,6 +484,20 @@
 
             var schemaInfo = this.SchemaInfoNode;
             var report = this.Host.CurrentDashboardReprt.ActiveReport;
+            // The condition is read before anything is stored, so an unreadable value leaves the
+            // field as it was instead of half changed.
+            bool storesCondition = filterViewModel.HasCondition && filterViewModel.SelectedMeasureForCondition != null;
+            var condition = default(Syncfusion.Dashboard.Base.Filter.NumberFilterOption);
+            List<double> conditionValues = null;
+            if (storesCondition)
+            {
+                condition = this._mainWindowViewModel.GetMeasureCondition(filterViewModel.SelectedCondition);
+                if (!TryReadConditionValues(condition, filterViewModel.SelectedValue, filterViewModel.SecondValue, out conditionValues))
+                {
+                    return;
+                }
+            }
+
             schemaInfo.NullValue = filterViewModel.NullValueFormat;
             schemaInfo.CustomText = filterViewModel.CustomText;
             // Select-all stores no FilterInfo and no values, yet IsFilter is still set and
@@ -465,16 +531,15 @@
             schemaInfo.TopNSummaryType = filterViewModel.SelectedSummaryForTop;
             schemaInfo.DisplaySeries = DisplayFormat.Custom;
             schemaInfo.HasCondition = filterViewModel.HasCondition;
-            if (filterViewModel.HasCondition && filterViewModel.SelectedMeasureForCondition != null)
+            if (storesCondition)
             {
                 schemaInfo.ConditionMeasureName = filterViewModel.SelectedMeasureForCondition.UniqueColumnName;
                 schemaInfo.ConditionSummaryType = filterViewModel.SelectedSummaryForCondition;
-                schemaInfo.MeasureConditions = this._mainWindowViewModel.GetMeasureCondition(filterViewModel.SelectedCondition);
+                schemaInfo.MeasureConditions = condition;
                 schemaInfo.Values.Clear();
-                schemaInfo.Values.Add(Convert.ToDouble(filterViewModel.SelectedValue, CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(filterViewModel.SecondValue))
-                {
-                    schemaInfo.Values.Add(Convert.ToDouble(filterViewModel.SecondValue, CultureInfo.InvariantCulture));
+                foreach (double conditionValue in conditionValues)
+                {
+                    schemaInfo.Values.Add(conditionValue);
                 }
             }
 
@@ -503,7 +568,7 @@
 
         /// <summary>
         /// Opens the measure filter of the field; an applied filter goes through the undoable
-        /// command.
+        /// command. The dialog is not closed on a filter whose values cannot be read.
         /// </summary>
         private void OpenMeasureFilter()
         {
@@ -532,19 +597,26 @@
             this._iEventAggregator.GetEvent<MeasureFilterExecutedEvents>().Unsubscribe(this.measureFilterSubscription);
             this.measureFilterSubscription = this._iEventAggregator.GetEvent<MeasureFilterExecutedEvents>().Subscribe(args =>
             {
-                // The handler removes itself on its first event.
-                this._iEventAggregator.GetEvent<MeasureFilterExecutedEvents>().Unsubscribe(this.measureFilterSubscription);
                 var viewModel = measureFilter.ViewModel;
                 if (args.IsCreated)
                 {
+                    var condition = this._mainWindowViewModel.GetMeasureCondition(viewModel.SelectedConditionMeasure);
+                    List<double> values;
+                    if (!TryReadConditionValues(condition, viewModel.SelectedValue, viewModel.SelectedValue2, out values))
+                    {
+                        // CloseWindow stays unset and the handler stays subscribed, so the value
+                        // can be corrected and the filter applied again.
+                        return;
+                    }
+
+                    // Dropped before the filter is applied, so one dialog applies at most one
+                    // filter.
+                    this._iEventAggregator.GetEvent<MeasureFilterExecutedEvents>().Unsubscribe(this.measureFilterSubscription);
                     var filterColumn = new Syncfusion.Dashboard.Base.Filter.FilterColumn { MeasureFilterInfo = new Syncfusion.Dashboard.Base.Filter.MeasureFilters() };
-                    filterColumn.MeasureFilterInfo.Conditions = this._mainWindowViewModel.GetMeasureCondition(viewModel.SelectedConditionMeasure);
-                    filterColumn.MeasureFilterInfo.Values.Add(Convert.ToDouble(viewModel.SelectedValue, CultureInfo.InvariantCulture));
-                    // Between and NotBetween take a second value (10 and 20 give Values [10, 20]);
-                    // every other condition keeps only the first.
-                    if (filterColumn.MeasureFilterInfo.Conditions == Syncfusion.Dashboard.Base.Filter.NumberFilterOption.Between || filterColumn.MeasureFilterInfo.Conditions == Syncfusion.Dashboard.Base.Filter.NumberFilterOption.NotBetween)
+                    filterColumn.MeasureFilterInfo.Conditions = condition;
+                    foreach (double value in values)
                     {
-                        filterColumn.MeasureFilterInfo.Values.Add(Convert.ToDouble(viewModel.SelectedValue2, CultureInfo.InvariantCulture));
+                        filterColumn.MeasureFilterInfo.Values.Add(value);
                     }
 
                     // The flag is set on the field before the command is set and executed.
@@ -554,13 +626,22 @@
                     this._designer.NotifyActiveColumnChanged(this.Host.DataEngine, this.Host.CurrentDashboardReprt, null, DashboardDesigner.WidgetNotificationType.Defer);
                 }
 
-                // Set whether the filter was applied or not, so the dialog closes either way.
+                // Reached when the filter was applied or dismissed, so the dialog closes in both
+                // cases.
                 viewModel.CloseWindow = true;
             });
-            // ShowDialog blocks while the handler above runs on the event; the window is disposed
-            // once it closes.
-            measureFilter.ShowDialog();
-            measureFilter.Dispose();
+            try
+            {
+                // ShowDialog blocks while the handler above runs on the event.
+                measureFilter.ShowDialog();
+            }
+            finally
+            {
+                // A dialog can close without raising the event; its handler must not answer the
+                // dialog of another button later. Unsubscribing a dropped token does nothing.
+                this._iEventAggregator.GetEvent<MeasureFilterExecutedEvents>().Unsubscribe(this.measureFilterSubscription);
+                measureFilter.Dispose();
+            }
         }
     }
 }
